The per-frame sync in SoundManager walks the effect pool and the voice pool twice each, once for mute and once for volume, with four near-identical loops. Any new pool, or any change to how a pool is updated, has to be repeated in several places. The sync should read as one step per pool and behave exactly as it does now.

Update pushes the shared settings to every source each frame. It sets BGMsource.mute from volume.Mute. Then it loops over SEsources setting mute, and over VoiceSources setting mute. Then it sets BGMsource.volume from volume.BGM. Finally it loops over SEsources again for volume.SE and over VoiceSources again for volume.Voice. That makes four foreach loops with the same shape. Each pool is traversed twice per frame, and the mute and volume handling for a single pool is split across the method. The only difference between the SE and voice handling is which array is walked and which volume field is used. That is the duplication I want to remove.

My plan is a small private helper that takes a pool and a level. In one pass it sets each source's mute to volume.Mute and its volume to the given level. Update then sets the two BGMsource properties directly and calls the helper once for SEsources with volume.SE and once for VoiceSources with volume.Voice. I am not folding the music source into the helper. BGMsource is a single source, and wrapping it in an array every frame would allocate garbage in Update just to save two lines. I am also not touching PlaySE and PlayVoice, which share the idle-source search. That is a separate cleanup, and it would mix a behaviour-sensitive path with this purely mechanical one.

The order of assignments changes slightly. Previously every source was muted before any volume was written. Now each pool source gets its mute and volume together. Both happen within the same Update call, before audio is rendered, so nothing observable changes. The helper reads volume.Mute on each iteration, but the value cannot change during the loop. The arrays are filled in Awake, so they hold the same sources either way. The doc comment above Update says Play methods' volume values take effect on the next frame. That stays true, since the application point is unchanged. No public member is added or renamed, so callers that set sound.BGM, sound.SE or sound.Voice, or call the Play methods, are unaffected.

As an example, take a state after PlaySE with 0.7 and PlayVoice with 1.0, and Mute false. Today the next Update leaves every SE source at mute false and volume 0.7, and every voice source at mute false and volume 1.0. With the helper the result is identical. If volume.Mute becomes true, today all 33 sources are muted across three separate statements and loops. After the change, the same 33 are muted by the direct BGM assignment and the two helper calls.

A test should pin down that, after one Update, every SE source carries volume.SE and every voice source carries volume.Voice. Calling PlaySE with a different level should leave voice volumes untouched. Toggling volume.Mute should mute or unmute the music source and all sixteen sources in each pool.

@@ -196,26 +196,21 @@
 	void Update()
 	{
 		BGMsource.mute = volume.Mute;
-
-		foreach (AudioSource source in SEsources)
+		BGMsource.volume = volume.BGM;
+
+		ApplyVolume(SEsources, volume.SE);
+		ApplyVolume(VoiceSources, volume.Voice);
+	}
+
+	/// <summary>
+	/// Pushes the shared mute flag and the given level to every source of one pool.
+	/// </summary>
+	private void ApplyVolume(AudioSource[] sources, float level)
+	{
+		foreach (AudioSource source in sources)
 		{
 			source.mute = volume.Mute;
-		}
-		foreach (AudioSource source in VoiceSources)
-		{
-			source.mute = volume.Mute;
-		}
-
-		BGMsource.volume = volume.BGM;
-
-		foreach (AudioSource source in SEsources)
-		{
-			source.volume = volume.SE;
-		}
-
-		foreach (AudioSource source in VoiceSources)
-		{
-			source.volume = volume.Voice;
+			source.volume = level;
 		}
 	}
 
